EnumToBoolConverter fails for enums whose underlying type is ulong once the top bit is involved. If the bound value or the parameter member is above long.MaxValue, as with a flag defined as 1UL << 63, Convert throws an OverflowException instead of returning true or false, so such an enum cannot drive a check box or radio button.

Convert should give the correct answer for enums of every underlying type, both for the flags subset test and for plain equality. Results for values that work today must not change, and neither should the way text parameters are parsed.

Convert reduces both sides to a long before it compares them. The bound value goes through System.Convert.ToInt64 on the first line of the method, and the parameter goes through the same call once it is known to be an enum value. After that, a type marked with FlagsAttribute gets a mask test and anything else gets plain equality. The header comment says the same: both are widened to long.

Widening is the right word for every underlying type an enum can have except one. A byte, short, int, uint or long always fits in a long. A ulong does not: its upper half lies beyond long.MaxValue, and System.Convert.ToInt64 is a range-checked conversion, so it throws an OverflowException there instead of reinterpreting the bits. The comparison itself never needed the numeric value to fit a signed type. It needs only the 64 bits.

Take a flags enum over ulong with A = 1 and Top = 1UL << 63. With a bound value of A | Top, which is 0x8000000000000001, and a parameter of Top, the very first conversion throws today. With a bound value of just A and the same parameter, the first conversion succeeds and gives 1, but the second one throws on Top. So the failure does not depend on the bit being set in the source: merely offering an option for Top is enough, even while it is unchecked. WPF does not swallow exceptions that a value converter throws, so this is probably an application-level failure and not just a blank control.

I want one private helper that turns either side into its 64-bit pattern, held in a ulong. It asks System.Convert.GetTypeCode for the type code, which for an enum is that of its underlying type. For TypeCode.UInt64 it uses System.Convert.ToUInt64, which is exact. For everything else it keeps the present System.Convert.ToInt64 call and casts the result to ulong. With the first example, 0x8000000000000001 & 0x8000000000000000 gives 0x8000000000000000, which equals the parameter, so the answer is true. With the second, 1 & 0x8000000000000000 gives 0, so the answer is false.

Simply swapping ToInt64 for ToUInt64 everywhere would move the problem instead of solving it, because ToUInt64 throws on negative numbers and signed enums with a member such as -1 work today. The cast from long therefore has to be a plain reinterpretation. I mark it unchecked explicitly, so that a build with overflow checking turned on cannot make negative members throw. Enum.HasFlag would cover the mask test alone, but it insists on both sides having the same enum type, which the present arithmetic does not, and it would leave the equality branch needing its own fix.

Results that come out today stay the same. Going from long to ulong is one-to-one, so two values are equal as ulong exactly when they were equal as long, and a bitwise AND does not care about the sign. Value 6 with parameter 2 still gives 2 and therefore true; a signed -1 becomes all ones on both sides and still matches itself. A parameter of 0 on a flags enum still gives true for every value, as the comment in that branch says. That rule may be debatable, but it is a separate question from the overflow and I leave it alone.

Null needs a little care in the helper. System.Convert.ToInt64 accepts a null object and returns 0, so a null bound value gets past the first line today. If the helper called value.GetType() to find the underlying type, it would fail at an earlier point than now. System.Convert.GetTypeCode returns TypeCode.Empty for null, so null takes the ToInt64 path as before and whatever follows is unaffected.

The parsing of a non-enum parameter stays with the type converter obtained from the bound value. A single member name such as Top should come back as the enum value and then pass through the helper. A comma-separated list is a different matter: some framework versions probably combine the names through a signed conversion inside their enum converter, so a list that includes the top bit may still fail there. Replacing that step could bypass a custom converter attached to an enum, so it is out of scope. The reverse direction, according to the header, hands the parameter back as the enum value, so it should have no widening to correct.

The header comment has to change, since long is no longer what both sides become, and the class documentation can say that every underlying type is supported. A test should pin down the two Top cases above, a ulong enum without FlagsAttribute whose member is ulong.MaxValue compared with itself and with another member, and a signed enum with a negative member, which guards against the ToUInt64 shortcut. The value 6 with parameter 2 and a zero parameter on a flags enum are worth keeping beside them as unchanged behaviour.

@@ -1,5 +1,6 @@
 /*
- * Compares a bound enum value with the enum value in the parameter, with both widened to long.
+ * Compares a bound enum value with the enum value in the parameter, with both taken as 64-bit
+ * patterns held in a ulong, so that enums of every underlying type work, including ulong.
  * Flags enums use a bit-subset test and other enums use plain equality. In the reverse direction,
  * true yields the parameter as the enum value and false leaves the source unchanged.
  */
@@ -15,6 +16,9 @@
 	/// <para>
 	/// 将枚举型值或位标记枚举型值转换成布尔值的转换器。也可以转换为反向布尔值。
 	/// </para>
+	/// <para>
+	/// 支持任意基础类型的枚举，包括最高位被使用的 <see cref="ulong"/> 枚举。
+	/// </para>
 	/// </summary>
 	public class EnumToBoolConverter : IValueConverter
 	{
@@ -28,7 +32,7 @@
 		/// <returns>转换后的对象。</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			long longValue = System.Convert.ToInt64(value);
+			ulong valueBits = ToBits(value);
 			if (!(parameter is Enum))
 			{
 				// A non-enum parameter, such as the text "Bar" written in XAML, is parsed with the
@@ -36,17 +40,17 @@
 				// enum.
 				parameter = TypeDescriptor.GetConverter(value).ConvertFrom(parameter);
 			}
-			long longParameter = System.Convert.ToInt64(parameter);
+			ulong parameterBits = ToBits(parameter);
 			if (value.GetType().GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0)
 			{
 				// All bits of the parameter must be set. For example, value 6 (0b110) with
 				// parameter 2 gives 6 & 2 = 2, so the result is true, and a parameter of 0 always
 				// gives true.
-				return ((longValue & longParameter) == longParameter);
+				return ((valueBits & parameterBits) == parameterBits);
 			}
 			else
 			{
-				return (longValue == longParameter);
+				return (valueBits == parameterBits);
 			}
 		}
 
@@ -82,5 +86,28 @@
 		/// 类的唯一实例。
 		/// </summary>
 		public static readonly EnumToBoolConverter Instance = new EnumToBoolConverter();
+
+		/// <summary>
+		/// 取得枚举型值的 64 位位模式。
+		/// <para>
+		/// 有符号的值按符号位扩展到 64 位，因此比较结果与按 <see cref="long"/> 比较时相同。
+		/// </para>
+		/// </summary>
+		/// <param name="value">枚举型值或位标记枚举型值。</param>
+		/// <returns>以 <see cref="ulong"/> 表示的位模式。</returns>
+		private static ulong ToBits(object value)
+		{
+			// For an enum, GetTypeCode gives the code of the underlying type. For null it gives
+			// TypeCode.Empty, which takes the ToInt64 path below and yields 0.
+			if (System.Convert.GetTypeCode(value) == TypeCode.UInt64)
+			{
+				// ToInt64 would throw an OverflowException for values above long.MaxValue, such as
+				// a flag defined as 1UL << 63.
+				return System.Convert.ToUInt64(value);
+			}
+			// Every other underlying type fits in a long. The cast only reinterprets the bits, and
+			// unchecked keeps negative members from throwing in a build with overflow checks.
+			return unchecked((ulong)System.Convert.ToInt64(value));
+		}
 	}
 }
